Dragging the map feels abrupt: the camera stops dead the moment the pointer is released, however fast it was moving, so crossing the map takes many short drags. A drag released in motion should carry on in the same direction and slow smoothly to a halt, never leaving the area a drag can reach. Resting before release should leave the camera where it is. A new press, drag, scroll or pinch must stop the movement at once, as must the camera becoming locked or animated. A tap that catches the moving map should only stop it, not select anything.

Today the whole pan happens inside OnDrag. Each event converts the pointer's hit point into camera space and passes the starting position plus the shift to ClampPosition. OnEndDrag has an empty body, so nothing remembers how fast the camera was travelling and nothing moves it once the pointer is up. The release speed is lost, and the map halts on the spot.

What I want is a glide: measure the velocity at release, then keep moving the camera with that velocity while it decays. There are three parts to this. One is a trustworthy velocity, another is something that runs every frame without an input event, and the last is a clear rule for when the glide gives way to other input.

For the velocity I record the camera's local position after ClampPosition, not the position the pointer asked for. That matters at the edge of the permitted area. If the user keeps pulling against the limit, the requested position runs away while the camera stands still, and a velocity taken from the request would be fictional. Taken from the clamped position it is zero along the blocked axis, which matches what the user sees.

A single frame's difference is too noisy, so I keep the samples from the last 0.1 seconds and divide the total shift by the time since the oldest of them. The time runs up to the release itself. If the pointer stops for longer than the window before letting go, every sample has expired and the velocity is zero, so a careful placement stays put. A shorter pause dilutes the speed. Fewer than two samples, or no elapsed time, also means no glide; at very low frame rates a flick may therefore simply stop, as it does now.

For the movement I use a coroutine rather than an Update method. The class derives from ACameraController, which probably has per-frame work of its own because it knows about animating, and a second Update here could hide the one in the base. A coroutine has no such clash and costs nothing while the map is at rest.

The decay is exponential, with a damping of 4 per second. Multiplying velocity by the frame time and then shrinking it would make the distance depend on frame rate, so each step uses the exact integral of the decaying speed over the frame. A long frame then lands where several short ones would, and a hitch cannot throw the camera further than the glide would have gone anyway. I read unscaled time throughout, since dragging does not depend on the time scale either.

Take a drag whose samples move x from 0 to 0.32 over the last 0.08 seconds before release. At present the camera stays at 0.32. With the glide the velocity is 4 units per second, the remaining travel is close to 4 divided by 4, and the camera settles near x = 1.31 once the speed falls below 0.05. That takes a little over a second.

Now take the same velocity released at x = 1.8, with a clamp that allows x up to 2. The unbounded glide would aim for roughly 2.79. Every step goes through ClampPosition, so the camera stops at 2, and the coroutine sees that the reached x differs from the target and sets that component to zero. Any y component continues, so a diagonal flick slides along the border. With no y component the speed is zero and the glide ends. I also cap the starting speed at 16, which bounds the travel at about 4 units however wild the measurement is.

Giving way comes next. OnBeginDrag, OnScroll and OnBeginPinch each stop the glide once they have accepted the input. The same call forgets the samples, because a zoom moves the camera for reasons unrelated to the drag and those positions must not feed a later velocity. It also makes the handover from one finger to two safe in either order: if the drag ends first, the pinch stops the glide; if the pinch begins first, the drag ends with no samples.

Stopping on a plain press needs one more event. IPointerDownHandler looks obvious, but handling pointer-down here could make this object the pressed one in place of a child that only handles clicks, which could break that child's click. IInitializePotentialDragHandler is sent at press time to the object that would receive the drag, so it fits the purpose and leaves click routing alone. The project's input module has to forward it as the standard ones do; that should be checked. If it does not, a drag and a click still stop the glide by themselves.

A tap that catches a moving map is aimed at the movement, not at whatever happened to be under the finger. OnPointerClick therefore ignores the click when its press ended a glide, and clears the mark so that it cannot swallow a later one. Any other click still reaches map.ProcessTouch with the same pressed transform, after stopping a glide that might otherwise compete with the map's response.

The handle of a running coroutine is not quite enough to tell whether the map is gliding. Deactivating the object kills the coroutine without reaching its last line, and the stale handle would make the first tap after reactivation look like a catch. I store the frame of the latest step and only count a glide that moved in this frame or the previous one. Disabling just the component does not stop a coroutine, so the loop tests isActiveAndEnabled as well.

Locking is checked twice. OnEndDrag starts nothing if the camera is locked or animating, and the loop repeats the test before each step, so an animation that starts mid-glide takes over within a frame. The glide does not report itself as animating; code that relies on IsAnimating to mean that the camera is at rest would need a look. A drag cancelled because the pointer leaves the map clears pointerDrag, so it should get no OnEndDrag and so no glide. I keep that, since leaving the map is not a release. MapController holds this class in a public camera field, and neither the type nor any existing public member changes.

Tests should pin down the two numeric cases above, a release after a pause longer than 0.1 seconds that leaves the position untouched, and the same flick at two frame rates ending in nearly the same place. They should also cover a scroll, a pinch and a lock in the middle of a glide, and a pair of taps where the first catches the glide and only the second reaches ProcessTouch. Reactivating the object after it was switched off mid-glide and tapping once should select normally.

@@ -4,9 +4,12 @@
  * pressed object to the map. The camera's local position is clamped to a box that SetFovFactor
  * derives from the field of view, so SetFovFactor must run after each FOV change and before
  * ClampPosition. Input is ignored while the base class reports the camera as locked or animating.
+ * A drag that is released in motion lets the camera glide on and slow down inside the same box.
+ * Any new press, drag, scroll or pinch ends the glide, and so does a locked or animating camera.
  */
 using drataVio.core;
 using scene;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +17,7 @@
 namespace drataVio.map
 {
     public class MapCameraController : ACameraController,
-        IPointerClickHandler, IScrollHandler, IPinchAndDragHandler
+        IPointerClickHandler, IScrollHandler, IPinchAndDragHandler, IInitializePotentialDragHandler
     {
         /// <summary>
         /// At the widest FOV the box has zero size, which pins the camera to its local origin. At
@@ -29,6 +32,28 @@
 
         private const float MAX_FOV = 33;
         private const float MIN_FOV = 5;
+
+        /// <summary>
+        /// Only the camera positions of the last GLIDE_SAMPLE_WINDOW seconds of a drag count for the
+        /// release velocity.
+        /// </summary>
+        private const float GLIDE_SAMPLE_WINDOW = 0.1f;
+        /// <summary>
+        /// Exponential damping per second. A glide travels about its start speed divided by this.
+        /// </summary>
+        private const float GLIDE_DAMPING = 4f;
+        /// <summary>
+        /// Speeds in local units per second. The maximum limits a glide to about 4 units, which is
+        /// half the width of the largest box.
+        /// </summary>
+        private const float GLIDE_MIN_SPEED = 0.05f;
+        private const float GLIDE_MAX_SPEED = 16f;
+
+        private struct DragSample
+        {
+            public float time;
+            public Vector3 position;
+        }
 
         public MapController map;
 
@@ -43,7 +68,24 @@
         private float _sqrDeltaStart;
         private float _fovStart;
 
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
+        private Coroutine _glide;
+        /// <summary>
+        /// The frame of the latest glide step. Deactivating the object kills the coroutine but
+        /// leaves _glide set, so this tells a running glide from a dead one.
+        /// </summary>
+        private int _glideFrame;
+        private bool _pressStoppedGlide;
+
 #region DRAG
+        /// <summary>
+        /// Runs at pointer-down, before it is known whether the press becomes a drag or a click.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData e)
+        {
+            _pressStoppedGlide = StopGlide();
+        }
+
         public void OnBeginDrag(PointerEventData e)
         {
             if (IsLocked() || IsAnimating())
@@ -64,6 +106,9 @@
             // the start of the drag.
             _startMovePosition = camera.transform.InverseTransformPoint((Vector3)worldPosition);
             _startLocalCameraPosition = camera.transform.localPosition;
+
+            StopGlide();
+            RecordDragSample();
         }
 
         public void OnDrag(PointerEventData e)
@@ -80,9 +125,125 @@
             // space, to the starting camera position, so the map follows the pointer. Nothing here
             // checks the lock; only OnBeginDrag does.
             ClampPosition(_startLocalCameraPosition + (_startMovePosition-wp));
+            RecordDragSample();
         }
         public void OnEndDrag(PointerEventData e)
         {
+            Vector3 velocity = GetReleaseVelocity();
+            StopGlide();
+
+            if (IsLocked() || IsAnimating())
+            {
+                return;
+            }
+
+            if (velocity.magnitude > GLIDE_MIN_SPEED)
+            {
+                _glideFrame = Time.frameCount;
+                _glide = StartCoroutine(Glide(velocity));
+            }
+        }
+#endregion
+
+#region GLIDE
+        /// <summary>
+        /// Stores the clamped camera position, so pulling against the edge of the box adds no speed.
+        /// </summary>
+        private void RecordDragSample()
+        {
+            DropOldDragSamples();
+
+            DragSample sample = new DragSample();
+            sample.time = Time.unscaledTime;
+            sample.position = camera.transform.localPosition;
+            _dragSamples.Add(sample);
+        }
+
+        private void DropOldDragSamples()
+        {
+            int count = 0;
+            while (count < _dragSamples.Count
+                && Time.unscaledTime - _dragSamples[count].time > GLIDE_SAMPLE_WINDOW)
+            {
+                count++;
+            }
+            _dragSamples.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Returns the mean velocity over the sample window, in local units per second. It is zero
+        /// when the pointer rested for longer than the window before the release.
+        /// </summary>
+        private Vector3 GetReleaseVelocity()
+        {
+            DropOldDragSamples();
+            if (_dragSamples.Count < 2)
+            {
+                return Vector3.zero;
+            }
+
+            DragSample first = _dragSamples[0];
+            DragSample last = _dragSamples[_dragSamples.Count - 1];
+            float elapsed = Time.unscaledTime - first.time;
+            if (elapsed <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            return Vector3.ClampMagnitude((last.position - first.position) / elapsed, GLIDE_MAX_SPEED);
+        }
+
+        private IEnumerator Glide(Vector3 velocity)
+        {
+            while (velocity.magnitude > GLIDE_MIN_SPEED)
+            {
+                yield return null;
+
+                if (!isActiveAndEnabled || IsLocked() || IsAnimating())
+                {
+                    break;
+                }
+                _glideFrame = Time.frameCount;
+
+                // The step is the integral of the decaying velocity over this frame, so the
+                // distance does not depend on the frame rate.
+                float decay = Mathf.Exp(-GLIDE_DAMPING * Time.unscaledDeltaTime);
+                Vector3 target = camera.transform.localPosition + velocity * ((1f - decay) / GLIDE_DAMPING);
+                ClampPosition(target);
+                velocity *= decay;
+
+                // An axis that hit the edge stops, while the others slide on along it.
+                Vector3 reached = camera.transform.localPosition;
+                if (reached.x != target.x)
+                {
+                    velocity.x = 0f;
+                }
+                if (reached.y != target.y)
+                {
+                    velocity.y = 0f;
+                }
+                if (reached.z != target.z)
+                {
+                    velocity.z = 0f;
+                }
+            }
+
+            _glide = null;
+        }
+
+        /// <summary>
+        /// Ends a glide and forgets the drag samples. Returns true if the camera was still gliding.
+        /// </summary>
+        private bool StopGlide()
+        {
+            bool wasGliding = _glide != null && Time.frameCount - _glideFrame <= 1;
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
+            _dragSamples.Clear();
+            return wasGliding;
         }
 #endregion
 
@@ -113,6 +274,7 @@
                 return;
             }
 
+            StopGlide();
             FocusZoomCenter((Vector3)e.position);
             float startFov = camera.fieldOfView;
             // A positive scroll y narrows the FOV, which zooms in. For example, FOV 10 with a
@@ -142,6 +304,7 @@
             // together from giving an extreme ratio.
             _sqrDeltaStart = Mathf.Max(e.SqrDelta(), 10000f);
             _fovStart = camera.fieldOfView;
+            StopGlide();
         }
 
         public void OnPinch(PinchEventData e)
@@ -227,6 +390,13 @@
             {
                 return;
             }
+            // A press that caught the gliding map only stops it and selects nothing.
+            if (_pressStoppedGlide)
+            {
+                _pressStoppedGlide = false;
+                return;
+            }
+            StopGlide();
             // Passes the object hit at pointer-down, not the one under the pointer at release.
             map.ProcessTouch(eventData.pointerPressRaycast.gameObject.transform);
         }
